The send-status scenario for the print dialog simulates a printer going offline and confirms that printing is blocked, then closes the dialog straight away. Nothing shows that the dialog recovers when the printer comes back, so a notice that never clears or a submit button that stays disabled would go unnoticed.

At each tested width, the scenario should also cover the printer returning: the offline notice disappears, printing becomes available again, nothing is resent on its own, and one explicit print is accepted. These outcomes should be recorded as named checks with a screenshot, and no simulated state may outlast the dialog.

The last step of InspectDialogAsync installs PrintDevice.WindowsStatus(128), sets copies to 1, waits 300 ms and checks that submit is disabled while an offline notice is on screen. It then sets auditPrintStatus to null and hides the dialog in the next statement. Clearing the status is exactly the event a user would see as the printer coming back, yet here it only serves as cleanup. The blocked half of the behaviour is tested and the unblocked half is not.

That matters because the two halves can break separately. A dialog that disables submit and shows the notice correctly, but never re-evaluates once the status is gone, passes everything at the moment. With width 480 the present lines record the offline check, run the footer check, save offline-simulated-480 and close. A stuck dialog and a healthy one leave the same record.

I want the reconnect to happen inside the same open dialog rather than in a second scenario with a fresh one. A fresh dialog starts without a block, so it says nothing about leaving the blocked state. The probe already has what I need: IsSubmitEnabled, IsQueued, SendAndWait and the call count. The code also shows how to provoke a reaction, since the offline step changes the copies value after swapping the status. Going from 1 to 2 does the same for the return.

Clearing the status alone is not enough. The offline step runs without a simulated worker, so an automatic resend at that point would not be counted and might reach the real print path. I also suspect the dialog could consult the actual printer when neither hook is set, which would make the result depend on the machine. Putting SendAndWait back before clearing the status avoids both concerns. It probably also recreates the conditions of the first send, provided the owner carries no simulated status when the scenario begins; that is worth checking in the audit sequence that creates StatusDialogScope.

After the change I wait for IsSubmitEnabled and then pause another 300 ms before reading the notice and the counter. The pause gives an unwanted resend a chance to show up. For width 480 and a healthy dialog, the notice is gone, calls is still 3 and reconnected-480 is saved. Submit is then pressed once, the status reaches its queued state and calls becomes 4. If the dialog stays stuck, recovered is false, so the reconnect check fails and the final acceptance check fails as well.

The completion source needs a little thought. It is created once, next to the counter reset, and the earlier queued step should already have resolved it when the reconnect arrives. Reusing it means the extra send finishes at once, which is fine because the pending state is not what this step examines. The comment beside its creation speaks of a fresh pending result for every send, so it has to mention this exception.

I only press submit when recovered is true. Invoking a disabled button may throw, and that would skip the cleanup and leave the simulated worker on the owner. With the guard, a failed recovery still gets recorded through both checks and the method carries on to clear the worker and hide the dialog. The status is already null by then, so neither hook carries over once the step completes.

The search for the offline notice is now needed twice, once expecting it and once expecting its absence. I move it into ShowsOfflineNotice, which keeps the same predicate and the same walk over TextBlocks. The offline check still evaluates it only when submit is disabled, and its label does not change. What the tests should pin down is the pairing: the same lookup that finds the notice while the status is 128 must find nothing after it is cleared. Whoever runs the audit gets three more checks and one more capture per width, plus one more footer check and a slightly longer run. The two public fields stay as they are, so code that creates the scope needs no change.

@@ -2,8 +2,8 @@
  * Drives the printer dialogs of the running app through scripted scenarios and records each
  * outcome as a named check plus a screenshot. The reader scenario confirms that the print dialog
  * names the active file. StatusDialogScope takes one send dialog through sending, resize, queued,
- * a settings change, failure, cancellation and blocked-submit states. It does this by swapping the
- * owner's auditPrintWorker and auditPrintStatus between steps. VirtualPrintScope and
+ * a settings change, failure, cancellation, blocked-submit and reconnected states. It does this by
+ * swapping the owner's auditPrintWorker and auditPrintStatus between steps. VirtualPrintScope and
  * VirtualTargetScope open a PDF from a stored path as a Windows.Data.Pdf document.
  */
 using Microsoft.UI;
@@ -99,12 +99,22 @@
 
     /// <summary>
     /// Runs the send-status scenario at one window width. The fixture supplies the check recorder,
-    /// the captures and the owner window whose print hooks are swapped.
+    /// the captures and the owner window whose print hooks are swapped. The scenario ends with the
+    /// simulated printer coming back and one explicit send through the same dialog.
     /// </summary>
     private sealed class StatusDialogScope
     {
         public int width;
         public MainWindow.PrinterScenario fixture;
+
+        /// <summary>
+        /// True while some TextBlock in the dialog's visual tree matches the offline notice.
+        /// </summary>
+        private bool ShowsOfflineNotice(Microsoft.UI.Xaml.Controls.ContentDialog dialog)
+        {
+            System.Func<Microsoft.UI.Xaml.Controls.TextBlock, bool> isOfflineNotice = fixture.test.IsOfflineNoticeVisible;
+            return System.Linq.Enumerable.Any<Microsoft.UI.Xaml.Controls.TextBlock>(System.Linq.Enumerable.OfType<Microsoft.UI.Xaml.Controls.TextBlock>(MainWindow.Descendants(dialog)), isOfflineNotice);
+        }
 
         internal async System.Threading.Tasks.Task InspectDialogAsync(Microsoft.UI.Xaml.Controls.ContentDialog dialog)
         {
@@ -137,7 +147,8 @@
             fixture.test.Check(System.Linq.Enumerable.Any<Microsoft.UI.Xaml.Controls.TextBlock>(System.Linq.Enumerable.OfType<Microsoft.UI.Xaml.Controls.TextBlock>(MainWindow.Descendants(scope.dialog)), (Microsoft.UI.Xaml.Controls.TextBlock t) => t.Text.Contains("Keterjangkauan belum diverifikasi", System.StringComparison.Ordinal)), "visible unverified connection warning " + width);
 
             // The counter and completion source are reset before the worker is installed, so every
-            // send the dialog makes is counted from zero against a fresh pending result.
+            // send the dialog makes is counted from zero against a fresh pending result. Only the
+            // reconnect step at the end reuses this source after it has been resolved.
             scope.calls = 0;
             scope.completion = new System.Threading.Tasks.TaskCompletionSource<int>();
             fixture.test.owner.auditPrintWorker = scope.SendAndWait;
@@ -207,22 +218,39 @@
             fixture.test.owner.auditPrintStatus = PrintDevice.WindowsStatus(128);
             numberBox.Value = 1.0;
             await System.Threading.Tasks.Task.Delay(300);
-            bool offlineShown;
             // The offline notice is searched for only when submit is disabled, so an enabled
             // submit fails the check directly.
-            if (!scope.submit.IsEnabled)
-            {
-                System.Func<Microsoft.UI.Xaml.Controls.TextBlock, bool> isOfflineNotice = fixture.test.IsOfflineNoticeVisible;
-                offlineShown = System.Linq.Enumerable.Any<Microsoft.UI.Xaml.Controls.TextBlock>(System.Linq.Enumerable.OfType<Microsoft.UI.Xaml.Controls.TextBlock>(MainWindow.Descendants(scope.dialog)), isOfflineNotice);
-            }
-            else
-                offlineShown = false;
+            bool offlineShown = !scope.submit.IsEnabled && ShowsOfflineNotice(scope.dialog);
             fixture.test.Check(offlineShown, "simulated Windows offline blocks submit with visible action " + width);
             scope.CheckFooterVisible("offline plus retained cancel");
             await fixture.test.CaptureAsync(scope.dialog, "offline-simulated-" + width);
-            // The simulated status is cleared before the dialog closes, so it does not carry over
-            // into later checks on the owner.
+
+            // The offline step ran without a worker, so the counting one is put back before the
+            // simulated status is cleared. Setting copies to 2 again gives the dialog a change to
+            // react to, and the extra pause leaves time for an unwanted resend to be counted.
+            fixture.test.owner.auditPrintWorker = scope.SendAndWait;
             fixture.test.owner.auditPrintStatus = null;
+            numberBox.Value = 2.0;
+            bool recovered = await MainWindow.WaitFor(scope.IsSubmitEnabled);
+            await System.Threading.Tasks.Task.Delay(300);
+            fixture.test.Check(recovered && !ShowsOfflineNotice(scope.dialog), "simulated reconnect clears offline notice and restores submit " + width);
+            fixture.test.Check(scope.calls == 3, "no automatic resend after reconnect " + width);
+            scope.CheckFooterVisible("reconnected");
+            await fixture.test.CaptureAsync(scope.dialog, "reconnected-" + width);
+
+            // Submit is pressed only after a recovery, so a dialog that stays blocked fails the
+            // check and still reaches the cleanup below.
+            bool accepted = false;
+            if (recovered)
+            {
+                MainWindow.InvokeButton(scope.submit);
+                accepted = await MainWindow.WaitFor(scope.IsQueued);
+            }
+            fixture.test.Check(accepted && scope.calls == 4, "explicit print after reconnect is queued exactly once " + width);
+
+            // The worker is cleared before the dialog closes, as the status already is, so neither
+            // carries over into later checks on the owner.
+            fixture.test.owner.auditPrintWorker = null;
             scope.dialog.Hide();
         }
     }
